A loaded sales-game rule cannot directly answer whether it applies to a given store. Callers have to walk its store list themselves. That list is also untidy: the bill's own store is always placed first, and if the same store also appears in the bill's extra-store rows, or appears there more than once, it is listed again.

Wanted: a loaded rule can say directly whether a store id is covered, and its store list holds each store only once. The header store stays first, and the rest keep the order they are read in. This keeps store checks simple and keeps counts and loops over the list honest.

Today CreateRule builds storeItem in two steps. Right after reading the header row, it creates the list and seeds it with one WeChatSellGamePoolRuleStore that carries the header's MDID, which is also kept in storeId. Then the extra-store query against WX_XFLPFFDYDITEM_MD runs, and every row it returns is appended unconditionally. The property's own doc comment admits the result: a store listed in both places appears twice. The same happens when the extra-store table holds the same MDID more than once for a bill.

The rule object has no way to answer "does this rule cover store X?". Anyone who needs that has to iterate storeItem and compare storeId. Rules are cached per authId and billId in GetRule and are probably consulted for store applicability by the promotion search code. So this check gets written out wherever it is needed, and each copy has to cope with storeItem being null on a rule that CreateRule never filled.

My plan has two connected parts, both about store coverage. First, WeChatSellGamePoolRule gets a public instance method, ContainsStore(int storeId). It returns false when storeItem is null. Otherwise it scans the list and returns true on the first entry whose storeId matches, skipping null entries. Second, the extra-store loading loop uses that method. It reads the MDID into a local first and skips the row when the store is already on the list. The header store is still seeded first, so it keeps position zero. Each later store appears once, in the order the reader first returns it.

I considered leaving the list alone and only adding the lookup, since a lookup tolerates duplicates. That would leave the documented quirk in place for anything that counts stores or loops over them to do per-store work, and the point is for the list to mean "the stores this rule covers". I also considered a HashSet built next to the list. The store lists are short, the file uses plain index loops everywhere, and a linear scan inside ContainsStore keeps the type's shape unchanged. storeItem stays a List of WeChatSellGamePoolRuleStore, so nothing that reads it has to change.

Here is a worked example. Take a header whose MDID is 5, with extra-store rows 5, 7, 7. Today storeItem ends up holding the store ids 5, 5, 7, 7 in that order. With the change it holds 5, 7. ContainsStore(7) returns true and ContainsStore(9) returns false. Now take a header with MDID 12 and no extra rows. Both today and afterwards storeItem is just 12, and ContainsStore(12) is true.

There is an edge case: a header whose MDID reads as 0. Seeding is untouched, so the list still starts with a 0 entry exactly as today, and ContainsStore(0) reports true for such a rule. I am not reinterpreting what a zero store means here. That belongs to the callers, and changing it would change what the cache hands out. An extra-store row of 0 for such a bill is now dropped as a duplicate, which matches the new one-entry-per-store rule.

Inside the loop, the `if (item.storeItem == null)` guard stays. The list is always seeded before this query, so the guard never fires in practice, but it stays in case seeding changes later. ContainsStore is called after that guard, so the list exists by then. The dedup check happens before the WeChatSellGamePoolRuleStore is constructed, so skipped rows allocate nothing. Skipping with continue inside the while loop still lets dr.Read() advance normally, and the reader is closed afterwards as before.

Two comments become false and need fixing. The storeItem doc comment says a store listed in both places appears twice. It should instead say that each store appears once, with the header store first. The comment above the extra-store query should mention that rows already present are skipped. The seeding comment stays accurate as it is.

Nothing else moves. The SQL text and the SQL log lines stay the same, as do the order of queries, exceptions, the cache key and GetRule's purge logic. WeChatSellGamePoolRuleStore keeps its fields and constructor. Callers that read storeItem still get a non-null list starting with the header store. The only difference they can notice is that repeated store ids are gone, and the task asks for exactly that.

A test should pin down several cases: a header store repeated in the extra table gives a single entry at index zero; duplicate extra rows collapse to their first occurrence and keep the order of first appearance; ContainsStore returns false on a rule built by the bare constructor, whose storeItem is null; and ContainsStore matches both the header store and an extra-only store.

@@ -47,7 +47,9 @@
         public string brief { get; set; }//brief
         /// <summary>
         /// CreateRule seeds this list with the header's own store and then appends one entry per
-        /// row of the store table. A store listed in both places therefore appears twice.
+        /// row of the store table whose store is not already listed. Each store therefore appears
+        /// once, with the header store first and the rest in the order they are read. Use
+        /// ContainsStore to ask whether a store is covered.
         /// </summary>
         public List<WeChatSellGamePoolRuleStore> storeItem { get; set; }
         public DateTime beginDate { get; set; }
@@ -124,6 +126,26 @@
         }
         //12.19新增 是否指定机构
         public string m_authId = "0";
+
+        /// <summary>
+        /// Tells whether the rule covers the given store, either as the header store or as one
+        /// of the extra stores loaded for the bill. A rule whose storeItem is null covers no
+        /// store.
+        /// </summary>
+        /// <param name="storeId">店面ID</param>
+        /// <returns>true when storeItem holds an entry with this storeId</returns>
+        public bool ContainsStore(int storeId)
+        {
+            if (storeItem == null) return false;
+            for (int i = 0; i < storeItem.Count; i++)
+            {
+                if (storeItem[i] != null && storeItem[i].storeId == storeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -508,7 +530,8 @@
                     if (item != null)
                     {
                         sqlstr.Length = 0;
-                        // Extra stores for this bill, keyed by JLBH like the header.
+                        // Extra stores for this bill, keyed by JLBH like the header. A store that is
+                        // already listed (the header store or an earlier row) is not added again.
                         sqlstr.Append(" select MDID from WX_XFLPFFDYDITEM_MD where JLBH=").Append(billId);
                         dCmd.CommandText = sqlstr.ToString();
                         BravaLia.Crm.AppServer.CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dCmd.CommandText + "\r\n");
@@ -516,10 +539,15 @@
                         while (dr.Read())
                         {
                             if (item.storeItem == null) item.storeItem = new List<WeChatSellGamePoolRuleStore>();
+                            int extraStoreId = BravaLia.Pub.DbUtils.GetInt(dr, 0);
+                            if (item.ContainsStore(extraStoreId))
+                            {
+                                continue;
+                            }
                             WeChatSellGamePoolRuleStore tempItem = new WeChatSellGamePoolRuleStore();
                             item.storeItem.Add(tempItem);
                             tempItem.billId = billId;
-                            tempItem.storeId = BravaLia.Pub.DbUtils.GetInt(dr, 0);
+                            tempItem.storeId = extraStoreId;
                         }
                         dr.Close();
                         dCmd.Parameters.Clear();
